The store does not always follow the collections of measurement rules, selection sets and linked concepts. Replacing an item is ignored. Clearing a collection empties the indexes but leaves the old items subscribed, and an addition still waiting in the queue is applied after the clear. Selection sets and concepts removed before they have any indexed elements also stay subscribed. Items that have left the document can therefore still feed the store. Replacement, removal and reset should leave exactly the current items linked, including items that a reset collection still holds. Reset should keep clearing the indexes immediately.

The three collection handlers share one shape. Add and Remove copy the changed items and hand a TareaAsíncrona to the progress-information instance, while Reset clears the indexes on the calling thread. What the store has to guarantee is simple: an item is linked while it belongs to its collection, and not otherwise. I find four situations in which the present lines break that.

The first is Replace. The handlers test for Add, Remove and Reset only, and the comment in the rules handler says outright that Replace is ignored. Take a rule collection holding A, where position 0 is assigned B. The notification carries A in OldItems and B in NewItems, no branch matches, and nothing happens: A keeps its index entries and subscription, and B is never indexed. Ignoring Move is fine, because membership does not change.

The second is removal of an item that has no index entry. Adding a selection set only attaches the refresh handler. ProcesarEliminaciónDeConjuntoDeSelección, however, detaches it inside the block guarded by TryRemove on _ElementosPorConjuntoDeSelección. If set S is added and then removed before any refresh has given it an entry, TryRemove returns false and the handler stays. A later refresh of S still reaches AlRefrescarElementosDeConjuntoDeSelección, which probably puts S back into the index. ProcesarEliminaciónDeCVL has the same condition for concepts.

The third is Reset itself. It clears dictionaries and detaches nothing, and the concepts branch even says so. Clearing also destroys the only record of who was linked, so no later step can make up for it. The rules branch is no better: it empties three indexes, yet unsubscribing a rule is the work of DesvincularReglaDelAlmacén, which Reset never calls.

The fourth is ordering. Add is deferred and Reset is not, so Reset overtakes any addition still in the queue. If rule R is added and the collection is cleared before the task runs, the indexes are emptied first and AñadirReglaDeMedición runs for R afterwards. The store then holds a rule that the document no longer has, and its elements probably stop counting as unruled.

The obvious way to fix the ordering is to queue Reset as well. I decide against it, because whoever clears a collection today finds the indexes empty as soon as the notification returns, and that should stay true. A lock around linking and resetting is the other candidate. AñadirReglaDeMedición may be long, though, and I cannot rule out that it waits on the calling thread, so holding a lock across it invites a stall or worse.

I prefer a small record per collection: the set of linked items and a count of resets. Each addition notes the count when it is queued, and the task compares it before every item. In the example with R, the addition notes 0, Reset raises the count to 1, and the task sees 1 against 0 and returns without touching R. Additions queued after the Reset note 1 and proceed normally. The counts have to be separate, because clearing the rules must not cancel a pending addition of concepts.

One gap remains: Reset can arrive while an item is being linked. VincularPendientes therefore checks the count again after linking and undoes that item if it has moved. The item goes into the record before it is linked, so Reset can find it too. Undoing twice is harmless for the subscriptions, since detaching a handler that is not attached does nothing.

Reset raises the count first, then unlinks the union of the recorded items and the keys of the matching index, and only then clears. The union matters because items may be linked by code that does not go through these handlers, for instance when the store is first built. Those are absent from the record but are found if they have an index entry. An item linked elsewhere with no entry would still be missed, so the constructor remains to be checked for that.

A Reset does not prove that the collection is empty; it only says that the contents changed wholesale. Once Reset detaches handlers, forgetting the items that remain would be a regression, because today selection sets and concepts at least keep their subscription. After clearing, I therefore read the sender and pass whatever it still holds through the same handler as an Add. For rules this is a visible improvement, since the remaining ones are indexed again instead of all elements staying unruled. An ordinary clear leaves nothing to pass on and queues no task, as now.

Replace can reuse the existing branches. It is presented as a Remove of the old items followed by an Add of the new ones, in that order, so that assigning the same item over itself ends with it linked. That relies on the progress queue running tasks in the order they arrive, which Add followed by Remove already relies on today. Both halves keep their present localized descriptions, so no new text is needed.

For the two removal methods I move the detaching to the front and make it unconditional. Doing it before the entry is taken out also closes a small window in which a refresh could recreate the entry halfway through the cleanup. The element cleanup of a selection set still depends on an entry existing, which is right because without one there is nothing to walk. ProcesarEliminaciónDeCVL is also called from another part of the store for a single concept. That call now detaches a concept without an entry too, which fits the method's purpose, though I should confirm that the caller means a real removal.

Linking a set or concept detaches before attaching, so that an item already subscribed through another path does not receive each refresh twice. For rules I leave AñadirReglaDeMedición and DesvincularReglaDelAlmacén as they are and wrap only the second, to keep the record in step. It must tolerate a rule with no entries, because a queued Remove can run after a Reset has cleared everything. The present code already allows that sequence, so I am not asking anything new of it.

The cost is that clearing rules now unlinks each known rule on the calling thread rather than only emptying dictionaries. That is the price of having the subscriptions gone when the clear returns, and it happens rarely. The final state of an emptied rule collection is unchanged: the three indexes are cleared after the unlinking, and the unruled index is rebuilt from _ElementosPorModelo as before.

Tests should cover each situation through observable results. After replacing A with B and letting the queue finish, only B should be linked. A set or concept removed before its first refresh should not return to the index when its filter refreshes. Adding a rule and clearing before the queue runs should leave every loaded element in ObtenerElementosNoReglados. A Reset raised while the collection still holds a rule should end with that rule indexed once. A last case should clear the rules while a concept addition is pending and check that the concept is still linked.

@@ -3,8 +3,10 @@
  * linked concepts, and answers queries for BIM elements by model, by identifier or from native
  * elements. Add and Remove notifications snapshot the changed items and queue a TareaAsíncrona
  * with the single progress-information instance, so the indexing or unsubscribing runs later as a
- * queued task. Reset notifications instead clear the matching indexes at once on the calling
- * thread. Several loops choose between Parallel.ForEach and a plain loop by comparing the
+ * queued task. Replace is handled as a Remove followed by an Add. Reset notifications instead
+ * unlink the known items and clear the matching indexes at once on the calling thread, cancel the
+ * additions still waiting in the queue, and queue again whatever the collection still holds.
+ * Several loops choose between Parallel.ForEach and a plain loop by comparing the
  * processor count with the configured minimum core count. The queries all read
  * _ElementosPorModelo, which maps a model to identifiers and each identifier to a set of elements.
  */
@@ -32,13 +34,94 @@
     public partial class AlmacénDeElementosBim : NotificaciónAVistas
     {
         /// <summary>
+        /// Registra los elementos de una colección que están vinculados al almacén y el número de reinicios de dicha colección.
+        /// </summary>
+        private sealed class VínculosDeColección<T>
+        {
+            // Kept apart from the indexes because an item can be subscribed long before it has any
+            // indexed element.
+            public readonly ConcurrentHashSet<T> Elementos = new ConcurrentHashSet<T>();
+
+            // Raised by every Reset. A queued addition that noted an older value is out of date.
+            public int Reinicios;
+        }
+
+        private readonly VínculosDeColección<ReglaDeMedición> _VínculosDeReglas = new VínculosDeColección<ReglaDeMedición>();
+        private readonly VínculosDeColección<ConjuntoDeSelección> _VínculosDeConjuntos = new VínculosDeColección<ConjuntoDeSelección>();
+        private readonly VínculosDeColección<IContenedorDeFiltroBim> _VínculosDeConceptos = new VínculosDeColección<IContenedorDeFiltroBim>();
+
+        /// <summary>
+        /// Vincula al almacén los elementos añadidos a una colección, salvo que la colección se haya reiniciado después de encolar la adición.
+        /// </summary>
+        private static void VincularPendientes<T>(VínculosDeColección<T> vínculos, IEnumerable<T> elementos, int reiniciosAlEncolar, Action<T> vincular, Action<T> desvincular)
+        {
+            foreach (T Elemento in elementos)
+            {
+                if (Volatile.Read(ref vínculos.Reinicios) != reiniciosAlEncolar)
+                {
+                    return;
+                }
+
+                // The item is recorded before it is linked, so a Reset arriving now can find it.
+                vínculos.Elementos.Add(Elemento);
+                vincular(Elemento);
+
+                // A Reset may have run while the item was being linked. In that case the link is
+                // undone here, and the next turn of the loop stops.
+                if (Volatile.Read(ref vínculos.Reinicios) != reiniciosAlEncolar)
+                {
+                    desvincular(Elemento);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Invalida las adiciones pendientes de una colección y desvincula todos los elementos que el almacén conoce de ella.
+        /// </summary>
+        private static void ReiniciarVínculos<T>(VínculosDeColección<T> vínculos, IEnumerable<IContenedorDeFiltroBim> indexados, Action<T> desvincular)
+        {
+            Interlocked.Increment(ref vínculos.Reinicios);
+
+            // The index keys complete the record with items that were linked by other paths.
+            foreach (T Elemento in vínculos.Elementos.Union(indexados.OfType<T>()).ToList())
+            {
+                desvincular(Elemento);
+            }
+        }
+
+        /// <summary>
+        /// Procesa como una adición los elementos que una colección conserva después de reiniciarse.
+        /// </summary>
+        private static void ReincorporarContenido<T>(object colección, NotifyCollectionChangedEventHandler procesar)
+        {
+            List<T> ElementosRestantes = (colección as IEnumerable)?.OfType<T>().ToList();
+
+            if (ElementosRestantes?.Count > 0)
+            {
+                procesar(colección, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, ElementosRestantes));
+            }
+        }
+
+        /// <summary>
+        /// Procesa un reemplazo como la eliminación de los elementos antiguos seguida de la adición de los nuevos.
+        /// </summary>
+        private static void ProcesarReemplazo(object colección, NotifyCollectionChangedEventArgs d, NotifyCollectionChangedEventHandler procesar)
+        {
+            procesar(colección, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, d.OldItems));
+            procesar(colección, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, d.NewItems));
+        }
+
+        /// <summary>
         /// Procesa la eliminación de un conjunto de selección.
         /// </summary>
         private void ProcesarEliminaciónDeConjuntoDeSelección(ConjuntoDeSelección c)
         {
-            // The selection set's per-identifier map is taken out of the index first. Cleanup and
-            // unsubscribing happen only if the set was in the index, so a set with no entry is
-            // left untouched.
+            // The refresh handler is detached first and in every case, so a set that never got an
+            // entry is unsubscribed too and no refresh can recreate the entry during the cleanup.
+            DesvincularRefrescoDeConjunto(c);
+
+            // The selection set's per-identifier map is then taken out of the index. The elements
+            // are cleaned up only if the set had an entry.
             if (_ElementosPorConjuntoDeSelección.TryRemove(c, out ConcurrentDictionary<IdentificadorDeElementoBim, ConcurrentHashSet<ElementoBim>> l))
             {
                 // Parallel work is used only when the machine has at least the configured number
@@ -65,10 +148,6 @@
                         }
                     }
                 }
-
-                // The refresh handler is detached after the elements are processed, so later
-                // filter refreshes of this set no longer reach the store.
-                c.FiltroBim.EventoDeRefrescoDeElementosBIM -= AlRefrescarElementosDeConjuntoDeSelección;
             }
         }
 
@@ -77,12 +156,49 @@
         /// </summary>
         private void ProcesarEliminaciónDeCVL(IContenedorDeFiltroBim c)
         {
-            // Only the concept's entry is dropped. The removed element map d is not walked, and
-            // the handler is detached only when an entry existed.
-            if (_ElementoPorConceptoVinculado.TryRemove(c, out ConcurrentDictionary<IdentificadorDeElementoBim, ElementoBim> d))
-            {
-                c.FiltroBim.EventoDeRefrescoDeElementosBIM -= AlRefrescarElementosDeConceptoVinculado;
-            }
+            // The handler is detached whether or not the concept has an entry. Only the entry is
+            // dropped; the removed element map is not walked.
+            _VínculosDeConceptos.Elementos.TryRemove(c);
+            c.FiltroBim.EventoDeRefrescoDeElementosBIM -= AlRefrescarElementosDeConceptoVinculado;
+            _ElementoPorConceptoVinculado.TryRemove(c, out _);
+        }
+
+        /// <summary>
+        /// Suscribe el almacén al refresco de un concepto vinculado.
+        /// </summary>
+        private void VincularRefrescoDeConcepto(IContenedorDeFiltroBim c)
+        {
+            // Detaching first keeps a single subscription if the concept was already attached.
+            c.FiltroBim.EventoDeRefrescoDeElementosBIM -= AlRefrescarElementosDeConceptoVinculado;
+            c.FiltroBim.EventoDeRefrescoDeElementosBIM += AlRefrescarElementosDeConceptoVinculado;
+        }
+
+        /// <summary>
+        /// Suscribe el almacén al refresco de un conjunto de selección.
+        /// </summary>
+        private void VincularRefrescoDeConjunto(ConjuntoDeSelección c)
+        {
+            // Detaching first keeps a single subscription if the set was already attached.
+            c.FiltroBim.EventoDeRefrescoDeElementosBIM -= AlRefrescarElementosDeConjuntoDeSelección;
+            c.FiltroBim.EventoDeRefrescoDeElementosBIM += AlRefrescarElementosDeConjuntoDeSelección;
+        }
+
+        /// <summary>
+        /// Anula la suscripción del almacén al refresco de un conjunto de selección.
+        /// </summary>
+        private void DesvincularRefrescoDeConjunto(ConjuntoDeSelección c)
+        {
+            _VínculosDeConjuntos.Elementos.TryRemove(c);
+            c.FiltroBim.EventoDeRefrescoDeElementosBIM -= AlRefrescarElementosDeConjuntoDeSelección;
+        }
+
+        /// <summary>
+        /// Retira una regla de medición del registro de vínculos y del almacén.
+        /// </summary>
+        private void RetirarReglaDeMedición(ReglaDeMedición c)
+        {
+            _VínculosDeReglas.Elementos.TryRemove(c);
+            DesvincularReglaDelAlmacén(c);
         }
 
         /// <summary>
@@ -93,8 +209,13 @@
             SynchronizationContext ObtenedorDeContextoDeSincronización = SynchronizationContext.Current ?? new SynchronizationContext();
 
             // Add and Remove defer their work to a queued task, while Reset runs immediately
-            // below; any other action, such as Replace or Move, is ignored.
-            if (d.Action == NotifyCollectionChangedAction.Add)
+            // below. Replace comes back here as a Remove and an Add. Move is ignored, because it
+            // does not change which rules belong to the collection.
+            if (d.Action == NotifyCollectionChangedAction.Replace)
+            {
+                ProcesarReemplazo(c, d, ProcesarCambioColecciónReglasMedición);
+            }
+            else if (d.Action == NotifyCollectionChangedAction.Add)
             {
                 // OfType keeps only ReglaDeMedición items, and ToList snapshots them so the queued
                 // task does not read the event arguments later.
@@ -104,8 +225,10 @@
                 // adding measurement rules, which the progress display can show.
                 TareaAsíncrona TareaAppModel = new TareaAsíncrona(_ancestro, TipoDeTareaAsíncrona.ModelosBim, Resources.MAMBAlibrary_Tareas_AlmacénDeObjetosBim_AdiciónDeReglasDeMedición);
                 // Each added rule is indexed against the loaded elements and subscribed to its
-                // filter refresh by AñadirReglaDeMedición, inside the queued task.
-                TareaAppModel.Tarea = new Task(() => ListaDeReglasDeMedición.ForEach(AñadirReglaDeMedición));
+                // filter refresh by AñadirReglaDeMedición, inside the queued task. The number of
+                // resets is noted now, so a Reset that overtakes the task cancels it.
+                int ReiniciosAlEncolar = Volatile.Read(ref _VínculosDeReglas.Reinicios);
+                TareaAppModel.Tarea = new Task(() => VincularPendientes(_VínculosDeReglas, ListaDeReglasDeMedición, ReiniciosAlEncolar, AñadirReglaDeMedición, RetirarReglaDeMedición));
 
                 InformaciónDeProgreso.InstanciaÚnicaDeInformaciónDeProgreso.AñadirTareaAsíncrona(TareaAppModel);
             }
@@ -116,19 +239,22 @@
                 TareaAsíncrona TareaAppModel = new TareaAsíncrona(_ancestro, TipoDeTareaAsíncrona.ModelosBim, Resources.MAMBAlibrary_Tareas_AlmacénDeObjetosBim_EliminaciónDeReglasDeMedición);
                 // Each removed rule leaves the indexes and is unsubscribed by DesvincularReglaDelAlmacén,
                 // inside the queued task.
-                TareaAppModel.Tarea = new Task(() => ListaDeReglasDeMedición.ForEach(DesvincularReglaDelAlmacén));
+                TareaAppModel.Tarea = new Task(() => ListaDeReglasDeMedición.ForEach(RetirarReglaDeMedición));
 
                 InformaciónDeProgreso.InstanciaÚnicaDeInformaciónDeProgreso.AñadirTareaAsíncrona(TareaAppModel);
             }
             else if (d.Action == NotifyCollectionChangedAction.Reset)
             {
-                // Reset empties all three rule indexes synchronously before rebuilding the
+                // The known rules are unsubscribed while the indexes can still name them.
+                ReiniciarVínculos(_VínculosDeReglas, _ElementosPorReglaDeMedición.Keys, RetirarReglaDeMedición);
+
+                // Reset then empties all three rule indexes synchronously before rebuilding the
                 // unruled-element index.
                 _ReglasDeMediciónPorIdElemento.Clear();
                 _ElementosPorReglaDeMedición.Clear();
                 _ElementosPorRegla.Clear();
 
-                // With no rules left, every loaded element counts as unruled. Each model therefore
+                // With no rule linked now, every loaded element counts as unruled. Each model therefore
                 // gets a new dictionary filled from its _ElementosPorModelo entry. The dictionary
                 // object is new, but the hash-set values are the same instances, so later changes
                 // to a set show in both indexes.
@@ -136,6 +262,10 @@
                 {
                     _ElementosPorRegla.TryAdd(ElementoDeModelo.Key, new ConcurrentDictionary<string, ConcurrentHashSet<ElementoBim>>(ElementoDeModelo.Value));
                 }
+
+                // A Reset does not imply an empty collection. Rules it still holds are queued to be
+                // indexed again.
+                ReincorporarContenido<ReglaDeMedición>(c, ProcesarCambioColecciónReglasMedición);
             }
         }
 
@@ -149,20 +279,20 @@
                 SynchronizationContext ObtenedorDeContextoDeSincronización = new SynchronizationContext();
             }
 
-            // Adding a selection set only subscribes to its filter refresh. No entry is put into
+            // Replace comes back here as a Remove and an Add. Adding a selection set only
+            // subscribes to its filter refresh. No entry is put into
             // _ElementosPorConjuntoDeSelección here.
-            if (d.Action == NotifyCollectionChangedAction.Add)
+            if (d.Action == NotifyCollectionChangedAction.Replace)
+            {
+                ProcesarReemplazo(c, d, ProcesarCambioColecciónDeConjuntosDeSelección);
+            }
+            else if (d.Action == NotifyCollectionChangedAction.Add)
             {
                 List<ConjuntoDeSelección> ListaDeConjuntosDeSelección = d.NewItems?.OfType<ConjuntoDeSelección>().ToList();
 
                 TareaAsíncrona TareaAppModel = new TareaAsíncrona(_ancestro, TipoDeTareaAsíncrona.ModelosBim, Resources.MAMBAlibrary_Tareas_AlmacénDeObjetosBim_AdiciónDeConjuntosDeSelección);
-                TareaAppModel.Tarea = new Task(() =>
-                {
-                    foreach (ConjuntoDeSelección ConjuntoDeSelección in ListaDeConjuntosDeSelección)
-                    {
-                        ConjuntoDeSelección.FiltroBim.EventoDeRefrescoDeElementosBIM += AlRefrescarElementosDeConjuntoDeSelección;
-                    }
-                });
+                int ReiniciosAlEncolar = Volatile.Read(ref _VínculosDeConjuntos.Reinicios);
+                TareaAppModel.Tarea = new Task(() => VincularPendientes(_VínculosDeConjuntos, ListaDeConjuntosDeSelección, ReiniciosAlEncolar, VincularRefrescoDeConjunto, DesvincularRefrescoDeConjunto));
 
                 InformaciónDeProgreso.InstanciaÚnicaDeInformaciónDeProgreso.AñadirTareaAsíncrona(TareaAppModel);
             }
@@ -185,10 +315,14 @@
             }
             else if (d.Action == NotifyCollectionChangedAction.Reset)
             {
-                // Reset clears both selection-set indexes directly, without queuing a task and
-                // without walking the sets.
+                // Reset unsubscribes the known sets and clears both selection-set indexes directly,
+                // without walking the elements of each set.
+                ReiniciarVínculos(_VínculosDeConjuntos, _ElementosPorConjuntoDeSelección.Keys, DesvincularRefrescoDeConjunto);
                 _ConjuntosDeSelecciónPorIdElemento.Clear();
                 _ElementosPorConjuntoDeSelección.Clear();
+
+                // Sets the collection still holds are queued to be subscribed again.
+                ReincorporarContenido<ConjuntoDeSelección>(c, ProcesarCambioColecciónDeConjuntosDeSelección);
             }
         }
 
@@ -200,19 +334,19 @@
             SynchronizationContext ObtenedorDeContextoDeSincronización = SynchronizationContext.Current ?? new SynchronizationContext();
 
             // Linked concepts follow the same pattern as selection sets: subscribe on Add, remove
-            // the index entry and unsubscribe on Remove, and clear synchronously on Reset.
-            if (d.Action == NotifyCollectionChangedAction.Add)
+            // the index entry and unsubscribe on Remove, do both on Replace, and unsubscribe and
+            // clear synchronously on Reset.
+            if (d.Action == NotifyCollectionChangedAction.Replace)
+            {
+                ProcesarReemplazo(c, d, ProcesarCambioColecciónConceptosVinculados);
+            }
+            else if (d.Action == NotifyCollectionChangedAction.Add)
             {
                 List<ConceptoVinculado> ListaDeConceptosVinculados = d.NewItems?.OfType<ConceptoVinculado>().ToList();
 
                 TareaAsíncrona TareaAppModel = new TareaAsíncrona(_ancestro, TipoDeTareaAsíncrona.ModelosBim, Resources.MAMBAlibrary_Tareas_AlmacénDeObjetosBim_AdiciónDeConceptoVinculado);
-                TareaAppModel.Tarea = new Task(() =>
-                {
-                    foreach (ConceptoVinculado Elemento in ListaDeConceptosVinculados)
-                    {
-                        Elemento.FiltroBim.EventoDeRefrescoDeElementosBIM += AlRefrescarElementosDeConceptoVinculado;
-                    }
-                });
+                int ReiniciosAlEncolar = Volatile.Read(ref _VínculosDeConceptos.Reinicios);
+                TareaAppModel.Tarea = new Task(() => VincularPendientes(_VínculosDeConceptos, ListaDeConceptosVinculados, ReiniciosAlEncolar, VincularRefrescoDeConcepto, ProcesarEliminaciónDeCVL));
 
                 InformaciónDeProgreso.InstanciaÚnicaDeInformaciónDeProgreso.AñadirTareaAsíncrona(TareaAppModel);
             }
@@ -233,8 +367,11 @@
             }
             else if (d.Action == NotifyCollectionChangedAction.Reset)
             {
-                // Only the concept-to-element index is cleared; no handlers are detached here.
+                // The known concepts are unsubscribed before the concept-to-element index is
+                // cleared, and those the collection still holds are queued to be subscribed again.
+                ReiniciarVínculos(_VínculosDeConceptos, _ElementoPorConceptoVinculado.Keys, ProcesarEliminaciónDeCVL);
                 _ElementoPorConceptoVinculado.Clear();
+                ReincorporarContenido<ConceptoVinculado>(c, ProcesarCambioColecciónConceptosVinculados);
             }
         }
 
